Picking a figure on the wheel should not create new material copies. Today the check can clone the clicked figure's material and rereads the target's material to get a texture the round already knows. Showing the target also copies its material needlessly.

When the round starts, Start shows the target by reading figuraAlvo.material into a local, setting its mainTexture to roda.figuras[indexTextura] and assigning the material back to the renderer. The getter already gives the renderer's own instance, so assigning it back is wasted work. The bigger cost is in OnClique. It compares go.renderer.material.mainTexture against figuraAlvo.material.mainTexture. In Unity, the material getter clones the material whenever the renderer still uses a shared one. So a click can allocate a material on the clicked figure that is never freed, only to read one texture reference. The other side of the comparison goes back through the target renderer's material to get a texture the script already knows by its index.

The answer the round needs is already held in indexTextura. I will compare the clicked figure's texture directly against roda.figuras[indexTextura]. I will read the figure's texture through sharedMaterial, which never instantiates anything. If the wheel gave each figure its texture through renderer.material, sharedMaterial probably already points at that per-figure instance, so it returns the same texture the old code saw. I prefer this to caching the target texture in a new field, because indexTextura already plays that role and adds no extra state to keep in sync. In Start, a single assignment, figuraAlvo.material.mainTexture = roda.figuras[indexTextura], does what the three lines did.

The comparison stays a reference comparison, and the existing comment now also explains why sharedMaterial is used. The if/else that calls SetLastGame(true) or SetLastGame(false) does not change. A test should check two cases. Clicking the figure whose texture is roda.figuras[indexTextura] must still report a win. Clicking a figure that carries a different texture must report a loss. Neither case should leave new material instances behind.

For example, suppose indexTextura is 3 and the clicked figure shows figuras[3]. The old code compares figuras[3] with figuras[3] after possibly cloning the figure's material, and the new code compares the same two references without cloning, so both give a win. If the clicked figure shows figuras[5], both versions report a loss.

@@ -49,9 +49,7 @@
 		// available index to one below the highest.
 		indexTextura = Random.Range(roda.GetMenorIndiceDisponivel(), roda.GetMaiorIndiceDisponivel());
 		
-		Material mat = figuraAlvo.material;
-		mat.mainTexture = roda.figuras[indexTextura];
-		figuraAlvo.material = mat;
+		figuraAlvo.material.mainTexture = roda.figuras[indexTextura];
 		
 		roda.Girar();
 		yield return new WaitForSeconds(mainController.GetPreWait());
@@ -77,8 +75,11 @@
 	void OnClique(GameObject go){
 		roda.Parar();
 		endGame = true;
-		// Compares the two textures by reference.
-		if(go.renderer.material.mainTexture == figuraAlvo.material.mainTexture){
+		// Compares the two textures by reference. sharedMaterial reads the figure's current
+		// material without instantiating a copy, and the target texture comes straight from the
+		// wheel instead of being read back from figuraAlvo.
+		Texture alvo = roda.figuras[indexTextura];
+		if(go.renderer.sharedMaterial.mainTexture == alvo){
 			mainController.SetLastGame(true);
 		}else{
 			mainController.SetLastGame(false);
